When the storage map is zoomed into a folder, anything drawn outside that folder gets its root-palette colour at full strength. The ancestors leading down to the scope and unrelated folders elsewhere in the tree look just as vivid as the branches being inspected, so nothing shows where the zoomed-in view ends.

Nodes outside the scope should be visibly muted toward the neutral scope grey, so the zoomed-in scope stays the brightest part of the picture. The path of ancestors down to the scope should stay a little stronger than everything else, so it remains easy to follow.

The palette does two jobs. Inside the scope, each direct child of the scope owns a colour: one of the twelve swatches, a generated hue, or, past the first 160 ranked children, a hue hashed from its name. Its descendants share that colour, lightened with depth. Outside the scope, when the scope has a parent, `For` hands the node to `_outsideScope`, a second palette built on the root, and returns whatever comes back unchanged. A node outside the scope is therefore indistinguishable in kind from one inside it. Both are drawn from the same swatch set at the same strength.

This comes straight from the line in `For` that handles the outside case: `return _outsideScope?.For(node) ?? ColorHelper.FromArgb(255, 136, 155, 170);`. The only outside nodes that end up muted are those for which there is no root palette, and those fall back to the scope grey. A sibling branch of the scope's parent, coloured jade by the root palette, stays (48, 169, 151). A jade branch inside the scope also stays (48, 169, 151). In a zoomed view that is the wrong emphasis. The map caller's `ColorFor` simply forwards to `For` with the same grey as its own fallback, so whatever `For` returns is what gets painted.

The fix is to keep the root palette's choice of hue, which ties an outside node to its branch as seen from the root, and fade it toward the scope grey before returning it. I am fading toward `ScopeGrey` rather than toward white or black because the grey is already the palette's neutral. The scope itself is painted with it, and the no-palette case returns it. Faded outside nodes then sit visually between "the scope" and "a branch of the scope". Fading toward white would clash with the depth lightening inside the scope, where paler already means deeper. Outside nodes would read as deep descendants.

I also want two strengths. The scope's own ancestors form the breadcrumb path into the current view, and they are more relevant than arbitrary folders elsewhere. I give them `AncestorFade` of 0.35 and every other outside node `OutsideFade` of 0.6. Deciding ancestry is cheap. I walk from `_scope.Parent` to the root and compare by reference, which matches how the rest of `For` identifies nodes. That walk lives in `IsAncestorOfScope`. It is an instance method because it needs `_scope`. It only runs on the outside path, so in-scope colouring costs nothing extra.

The blending itself already exists in a narrow form. The local `Channel` function moves each channel a `tint` fraction toward 255. Rather than writing a second near-copy for the fade, I generalise it into a static `Blend(colour, toward, amount)` that moves each channel the given fraction toward the matching channel of a target colour. It rounds with `Math.Round` exactly as before. Depth lightening becomes `Blend(colour, White, Math.Min(depth, 3) * 0.1)`, with `White` as a static (255, 255, 255, 255). For a target channel of 255 the arithmetic is the same expression as the old `value + (255 - value) * tint`, so every in-scope colour stays byte for byte what it is today. At depth 1, 48 still becomes 68.7, rounded to 69. I move the worked example from the removed comment into the new one above the call, so it stays true.

The grey literal (136, 155, 170) now appears in the scope check and in two branches of the outside case. I lift it into a `ScopeGrey` static so the fade target and the scope colour cannot drift apart. The map caller keeps its own copy of the same literal. I leave that alone, since it lives elsewhere and changing it is not part of this.

Here are the numbers for the ordinary case. The scope is some folder below the root. The node is a top-level folder unrelated to the scope, ranked first at the root, so the root palette gives it jade at depth 0. Today the result is (48, 169, 151). With a fade of 0.6 toward (136, 155, 170), red goes 48 + 88 × 0.6 = 100.8, giving 101. Green goes 169 − 14 × 0.6 = 160.6, giving 161. Blue goes 151 + 19 × 0.6 = 162.4, giving 162. The result is (101, 161, 162), clearly muted but still recognisably in the jade family.

If that same top-level jade folder is instead the scope's grandparent, it is an ancestor. With 0.35 the channels become 78.8, 164.1 and 157.65, so the result is (79, 164, 158). It is a step stronger than unrelated folders and a step weaker than in-scope branches.

Several edge cases need care. When the scope is the root, or when `includeOutsideScope` was false, `_outsideScope` is null. The old code returned grey there, and I keep that with an explicit `return ScopeGrey` before any fading. The root node itself, seen from a zoomed scope, is an ancestor. The root palette returns grey for it because it is that palette's scope, and fading grey toward grey leaves it grey. Nodes deeper in an outside branch are first lightened by the root palette's depth tint and then faded. The two effects compose, so depth still shows outside the scope, only muted. The nested root palette never fades anything itself. Its scope is the root, so every node of the tree is inside it, and its own `_outsideScope` is null anyway.

One consequence is visible to callers. `For`, and so the map's `ColorFor`, now returns different colours for nodes outside a zoomed-in scope. That is the point of the change. Colours for the scope, for nodes inside it and for the unzoomed root view do not change. The constructor signature, the ranking, the 160-child cap, the hashing fallback and `Hue` are untouched.

I mend the comments my change would otherwise make false. The file header says outside nodes are coloured by a root palette, and it now also says they are faded and that ancestors fade less. The `_outsideScope` summary gains a sentence saying its colours are never shown at full strength. The comment above the outside check explains the fade and the plain-grey fallback.

A test should pin down a few things. Every in-scope colour must match the old formula at depths 0 through 4, which checks that the `Blend` refactor is exact. Zooming into a child of the root and asking for an unrelated top-level jade folder should give (101, 161, 162). Asking for the scope's ancestor should give a colour closer to the unfaded one than that. The root node should still come back as (136, 155, 170). A palette built on the root itself should return undimmed colours for everything.

@@ -1,7 +1,9 @@
 /*
  * Assigns colours to storage nodes for a view zoomed into one scope node. Each of the scope's
  * children owns a colour shared by all its descendants, lightened by depth below that child. The
- * scope itself is grey, and nodes outside it are coloured by a second palette built on the root.
+ * scope itself is grey, and nodes outside it are coloured by a second palette built on the root
+ * and then faded toward that grey, less for the scope's own ancestors than for everything else,
+ * so the zoomed-in scope stays the brightest part of the view.
  */
 using Microsoft.UI;
 using StorageScanner.Core;
@@ -34,9 +36,31 @@
         ColorHelper.FromArgb(255, 194, 175, 84),   // olive
     ];
 
+    /// <summary>
+    /// The colour of the scope itself, and of anything that no palette can place.
+    /// </summary>
+    private static readonly Color ScopeGrey = ColorHelper.FromArgb(255, 136, 155, 170);
+
+    /// <summary>
+    /// The colour that deeper folders are lightened toward.
+    /// </summary>
+    private static readonly Color White = ColorHelper.FromArgb(255, 255, 255, 255);
+
+    /// <summary>
+    /// How far toward <see cref="ScopeGrey"/> the scope's ancestors are faded: enough to set them
+    /// apart from the scope's own branches, little enough to keep the path to the scope readable.
+    /// </summary>
+    private const double AncestorFade = 0.35;
+
+    /// <summary>
+    /// How far toward <see cref="ScopeGrey"/> every other node outside the scope is faded.
+    /// </summary>
+    private const double OutsideFade = 0.6;
+
     private readonly StorageNode _scope;
     /// <summary>
-    /// Built with includeOutsideScope false, so it never creates a further palette of its own.
+    /// Built with includeOutsideScope false, so it never creates a further palette of its own. Its
+    /// colours are faded before use, never shown at full strength.
     /// </summary>
     private readonly StoragePalette? _outsideScope;
     private readonly Dictionary<StorageNode, Color> _branches = [];
@@ -64,7 +88,7 @@
 
     internal Color For(StorageNode node)
     {
-        if (ReferenceEquals(node, _scope)) return ColorHelper.FromArgb(255, 136, 155, 170);
+        if (ReferenceEquals(node, _scope)) return ScopeGrey;
         var branch = node;
         var depth = 0;
         // Climbs until branch is a direct child of the scope; depth counts the steps, so that
@@ -74,8 +98,16 @@
             branch = branch.Parent;
             depth++;
         }
-        // Reaching the top without meeting the scope means the node lies outside it.
-        if (!ReferenceEquals(branch.Parent, _scope)) return _outsideScope?.For(node) ?? ColorHelper.FromArgb(255, 136, 155, 170);
+        // Reaching the top without meeting the scope means the node lies outside it. Such nodes
+        // take their root palette colour faded toward the scope grey, so they read as context
+        // rather than as part of the zoomed-in view; the scope's ancestors fade less, keeping the
+        // path down to the scope easy to follow. Without a root palette they are plain grey.
+        if (!ReferenceEquals(branch.Parent, _scope))
+        {
+            if (_outsideScope is null) return ScopeGrey;
+            var fade = IsAncestorOfScope(node) ? AncestorFade : OutsideFade;
+            return Blend(_outsideScope.For(node), ScopeGrey, fade);
+        }
         if (!_branches.TryGetValue(branch, out var colour))
         {
             // 32-bit FNV-1a over the upper-cased name, so names differing only in case share a
@@ -90,12 +122,30 @@
             // Branches beyond the first 160 get a hue from a hash of their name
             colour = Hue((hash % 36000) / 100.0);
         }
-        // Lighten with depth, up to three levels
-        var tint = Math.Min(depth, 3) * 0.1;
-        // Moves each channel a tint fraction toward 255: at depth 1, 48 becomes 48 + 207 × 0.1 ≈
-        // 69.
-        byte Channel(byte value) => (byte)Math.Round(value + (255 - value) * tint);
-        return ColorHelper.FromArgb(255, Channel(colour.R), Channel(colour.G), Channel(colour.B));
+        // Lighten with depth, up to three levels: at depth 1 each channel moves a tenth of the way
+        // toward 255, so 48 becomes 48 + 207 × 0.1 ≈ 69.
+        return Blend(colour, White, Math.Min(depth, 3) * 0.1);
+    }
+
+    /// <summary>
+    /// Moves each channel of <paramref name="colour"/> the given fraction of the way toward the
+    /// matching channel of <paramref name="toward"/>, rounding to the nearest whole value.
+    /// </summary>
+    private static Color Blend(Color colour, Color toward, double amount)
+    {
+        byte Channel(byte from, byte to) => (byte)Math.Round(from + (to - from) * amount);
+        return ColorHelper.FromArgb(255, Channel(colour.R, toward.R), Channel(colour.G, toward.G),
+            Channel(colour.B, toward.B));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="node"/> lies on the path from the root down to the scope.
+    /// </summary>
+    private bool IsAncestorOfScope(StorageNode node)
+    {
+        for (var ancestor = _scope.Parent; ancestor is not null; ancestor = ancestor.Parent)
+            if (ReferenceEquals(ancestor, node)) return true;
+        return false;
     }
 
     private static Color Hue(double hue)
